The account form in the run view only ever shows the Name, EmailAddress and Notification_Type fields. Every other field is collapsed, and a host that needs one more on screen has no way to ask for it. Let the code that creates the view name further fields to keep visible, before the form generates its fields. Those fields should get readable labels, with underscores shown as spaces and joined words separated, in keeping with the existing ones. A view for which nothing extra is named must look exactly as it does today, and fields nobody asked for must stay hidden.

The field handler runs once for each field the data form generates. A small fixed set, Name, EmailAddress and Notification_Type, gets a readable label, and everything else falls into the default branch, which sets the field's Visibility to Collapsed without any condition. The choice of fields is therefore baked into the view. A host that wants one more property of the account on screen can only change this handler, and that would change the form for every other user of the view as well.

What is missing is a way for the host to state its wish, so I give the view a public list of extra field names, AdditionalFields, which starts empty. The default branch consults it: a field whose name is in the list stays visible and gets a readable label, and any other field is collapsed as before. The decision belongs in that branch because it is the only place where an unknown field is hidden. The named cases above it need no change.

I considered a single switch that shows every field. It is less code, but it is a blunt choice: the form would grow with each property the account type gains, including ones nobody meant to put in front of a user. Naming the fields keeps the present rule that a field is hidden unless someone chose it. Adding more cases to the switch is the other obvious route, but it would force one host's selection on all of them.

A field shown with its raw property name would look out of place beside "Email Address", so the extra fields need labels in the same manner. Asking the host for a label per field would work, but the property names already carry the words. I derive the label instead: an underscore becomes a space, and a space goes in where an upper-case letter directly follows a lower-case one. Because the character before the capital must be lower case, an underscore followed by a capital gives one space and not two.

Take a field labelled "AccountType". Today it reaches the default branch and is collapsed, whatever the host wants. With "AccountType" in the list it stays visible and reads "Account Type"; with the list empty it is collapsed, as now. "Retry_Count" becomes "Retry Count" when it is named. "UserID" becomes "User ID", since no space is put between the two capitals, and for the same reason "HTMLBody" stays as it is. That last one is not ideal, but guessing where an abbreviation ends is more than this needs.

Some edges deserve care. The match is exact and case-sensitive, so "accounttype" does not bring up "AccountType"; that fits, because these are property names. I read the label through ToString rather than a cast, so a label that is not a string is still simply collapsed in this branch instead of throwing. A leading underscore would leave a space at the front of the label, so the result is trimmed. Naming one of the three standard fields has no effect, because those never reach the default branch.

Timing is the one thing a host has to know. The list is read while each field is generated, so adding a name afterwards does nothing to fields that already exist. I say so in the property's comment rather than building a refresh of the form, which would probably need a fresh generation of all its fields. The list is created by a field initializer, so it exists before InitializeComponent runs. The step behaviours create the view with a plain new RunView(), which still compiles and leaves the list empty. IView does not change, so other views have nothing new to implement.

A test should pin down that with an empty list an unknown field is collapsed, that a named one stays visible with its words separated, and that a second, unnamed field in the same form is still hidden. The label rules deserve their own checks with "Retry_Count", "UserID" and "HTMLBody". It also still has to be checked in the running form that an extra field fits the layout, since the markup was probably drawn with three fields in mind.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a run view bound to a RunAccountsViewModel: InitializeViewSource binds a new one
  * and SetCurrentStep passes it the progress step. A RadDataForm field handler keeps only the Name,
- * EmailAddress and Notification_Type fields and gives them readable labels.
+ * EmailAddress and Notification_Type fields, plus those a host names in AdditionalFields, and
+ * gives them readable labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,19 @@
         {
             InitializeComponent();
         }
+
+        private readonly List<string> additionalFields = new List<string>();
+
+        /// <summary>
+        /// Property names of further fields to keep visible, matched exactly; empty by default.
+        /// The list is read as each field is generated, so fill it before the view is given its
+        /// data source; fields that already exist are not updated.
+        /// </summary>
+        public IList<string> AdditionalFields
+        {
+            get { return additionalFields; }
+        }
+
         #region Implementation of IView
         public IViewModel DataSource
         {
@@ -57,8 +73,27 @@
         #endregion
 
         /// <summary>
+        /// Turns a property name into words: "Retry_Count" gives "Retry Count" and "UserID" gives
+        /// "User ID". A run of capitals is not split.
+        /// </summary>
+        private static string ToReadableLabel(string fieldName)
+        {
+            var label = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                if (i > 0 && char.IsUpper(current) && char.IsLower(fieldName[i - 1]))
+                    label.Append(' ');
+
+                label.Append(current == '_' ? ' ' : current);
+            }
+            return label.ToString().Trim();
+        }
+
+        /// <summary>
         /// Runs once per generated field: for example, a field labelled "EmailAddress" is shown as
-        /// "Email Address", while any unlisted property is collapsed.
+        /// "Email Address", while any property that has no case here and is not named in
+        /// AdditionalFields is collapsed.
         /// </summary>
         private void myRadDataForm_AutoGeneratingField(object sender, AutoGeneratingFieldEventArgs e)
         {
@@ -84,7 +119,11 @@
 
                 default:
                     {
-                        e.DataField.Visibility = System.Windows.Visibility.Collapsed;
+                        string fieldName = e.DataField.Label.ToString();
+                        if (additionalFields.Contains(fieldName))
+                            e.DataField.Label = ToReadableLabel(fieldName);
+                        else
+                            e.DataField.Visibility = System.Windows.Visibility.Collapsed;
                         break;
                     }
             }
